Every call to Play hands the video component a remote video address and a remote layout address, so each showing depends on the network at that moment, even for a clip the player has just watched. Callers often know in advance which clip comes next. They need a way to fetch a video and its layout ahead of time and be told whether both are ready. Once both are on disk, Play should use them without any change at the call site. Clips that were never fetched ahead must play exactly as they do now.

Play stores the callback, sets video.url to the address it is given, passes the layout address to SetVapUrl and starts. It never looks at the disk. Yet the class already holds the parts of a local route: PlayByLocalFile takes two local paths, UrlToLocalPath maps an address to a file, and DownloadFile fetches an address into that file. What is missing is a public way to start the fetch and a decision inside Play about which source to use.

I want fetching to be something the caller asks for, through a new public method, Preload. The other option is to have Play itself download and then start. That would delay the first showing until a whole file has arrived, and it would change what the pet dialogs and the magic reward dialog get today from their plain Play calls. With Preload as a separate step, those calls compile as they are, and Play takes the local route only when the files already exist.

Play has to treat the two files as a pair. PlayByLocalFile reads the layout from disk and gives its text to SetVapJson, so it needs both paths. If only the video has arrived, mixing a local video with a remote layout would add a third combination for little gain. So Play checks both addresses and otherwise falls through to the same three statements it runs now. The callback is stored before that choice, which means either route replaces or clears the previous one in the same way.

Play accepts whatever string it is given, and a null layout address must not start failing because of the new check. Hashing a null string would throw, so IsDownloaded tests for null or empty before it builds a path. For Play with a video address and a null layout, the present code assigns the address and calls SetVapUrl with null. The new code finds the pair incomplete and does precisely the same.

PlayByLocalFile also activates the video's game object, while the remote route does not. If I left that in, a caller that keeps the object hidden would see it appear only when the clip happens to be on disk. The source of the bytes should not decide visibility, so I drop the activation and leave it to the caller on both routes.

The file name needs care before anything relies on it. UrlToLocalPath appends Path.GetExtension of the whole address. For an address ending in cat.mp4?v=3 that gives the extension .mp4?v=3, and Windows does not allow a question mark in a file name, so the save would fail there. Cutting at the first question mark or hash sign before asking for the extension gives .mp4. The hash still covers the full address, so v=3 and v=4 stay two separate files, and an address without a query keeps the name it has now.

The way DownloadFile saves matters more once existence means ready. It writes straight to the final path at present. If the app is killed halfway through, a truncated video stays there, and Play would accept it from then on. Writing to a neighbouring .tmp file and moving it into place afterwards closes that hole, because the final name only appears once the content is complete. A leftover .tmp is simply overwritten by the next attempt.

Today a second download of the same address overwrites the first. With local playback that file may be open in the player, and replacing an open file can fail on some systems. Two Preload calls for one clip can overlap in this way, since both may start before either has finished. I keep the file that is already there and report success, as the address is the same. The cost is that content replaced on the server under an unchanged address is not picked up again. Probably new assets get new addresses, but that still has to be checked with whoever publishes them.

Preload promises an answer, so the ordinary failures should produce one. A failed request already calls back with false. A full disk currently throws out of the coroutine after the request has succeeded, and the caller would wait for nothing. Catching IOException around the write and the move turns that into a logged false. Unity also refuses to start a coroutine on an inactive object, so Preload answers false at once in that case, and likewise when either address is empty. If the object is deactivated or destroyed during the download, the coroutine ends without an answer, which is normal for a component.

The coroutine fetches the video first and the layout only if the video is ready, skipping whichever is already on disk. If the video succeeds and the layout fails, the caller gets false, Play keeps using the remote pair, and a later Preload requests only the layout. Since these requests may now run many times in a session, I also dispose each UnityWebRequest when its coroutine finishes, where at present it is left to the finalizer.

Two things outside this class need a look. SetVapJson after an earlier SetVapUrl on the same component should probably win, but if the component loads the layout address asynchronously, a late answer could replace the local text. The folder behind AppConst.resourcesPath must also be writable on every target platform. If it is not, preloading fails while remote playback carries on.

Tests should pin down that Play without a preload still sets the given address and layout address, and that after a successful Preload it sets a file address and passes the layout text. A pair with only the video on disk must stay remote. I would also cover the cat.mp4?v=3 name, a null layout address, a stray .tmp that must not count as downloaded, and a failed layout request that yields false.

@@ -1,8 +1,8 @@
 /*
  * Plays a video together with its VAP layout JSON on an assigned VideoComponent and reports the
  * end of playback through an optional callback. Awake registers the completion handler, and Play
- * sets the url, the layout source and starts playback. Private helpers play local files and
- * download a url to a cache path built from the MD5 of the url.
+ * sets the url, the layout source and starts playback. Preload downloads both files ahead of time
+ * to paths built from the MD5 of each url, and Play uses these copies once both are there.
  */
 using System;
 using System.Collections;
@@ -34,11 +34,43 @@
   {
     // Each call replaces the previous callback, and passing none clears it.
     this.onOver = onOver;
+    // Local copies are used only as a pair; otherwise both sources stay remote.
+    if (IsDownloaded(url) && IsDownloaded(vapJsonUrl))
+    {
+      PlayByLocalFile(UrlToLocalPath(url), UrlToLocalPath(vapJsonUrl));
+      return;
+    }
     video.url = url;
     video.SetVapUrl(vapJsonUrl);
     video.Play();
   }
   
+  // Fetches the video and its layout ahead of Play; onLoaded gets true once both are on disk.
+  public void Preload(string url, string vapJsonUrl, Action<bool> onLoaded = null)
+  {
+    // Unity starts no coroutine on an inactive object, so that case is reported as a failure.
+    if (!gameObject.activeInHierarchy || string.IsNullOrEmpty(url) || string.IsNullOrEmpty(vapJsonUrl))
+    {
+      onLoaded?.Invoke(false);
+      return;
+    }
+    StartCoroutine(PreloadFiles(url, vapJsonUrl, onLoaded));
+  }
+
+  private IEnumerator PreloadFiles(string url, string vapJsonUrl, Action<bool> onLoaded)
+  {
+    bool ready = IsDownloaded(url);
+    if (!ready)
+    {
+      yield return DownloadFile(url, success => ready = success);
+    }
+    if (ready && !IsDownloaded(vapJsonUrl))
+    {
+      yield return DownloadFile(vapJsonUrl, success => ready = success);
+    }
+    onLoaded?.Invoke(ready);
+  }
+
   private void PlayByLocalFile(string localVideoPath, string localJsonPath)
   {
     UnityEngine.Debug.Log("播放本地视频");
@@ -47,15 +79,22 @@
     video.url = "file:///" + localVideoPath;
     UnityEngine.Debug.Log(video.url);
     video.SetVapJson(json);
-    video.gameObject.SetActive(true);
     video.Play();
+  }
+
+  private bool IsDownloaded(string url)
+  {
+    return !string.IsNullOrEmpty(url) && File.Exists(UrlToLocalPath(url));
   }
 
   private string UrlToLocalPath(string url)
   {
     // The same url always maps to the same file: 32 hex digits from the hash, then the url's
-    // extension.
-    var fileName = StrToMd5(url) + Path.GetExtension(url);
+    // extension. A query or fragment counts for the hash but not for the extension, because it
+    // can hold characters that file names do not allow.
+    int end = url.IndexOfAny(new[] { '?', '#' });
+    string path = end < 0 ? url : url.Substring(0, end);
+    var fileName = StrToMd5(url) + Path.GetExtension(path);
     return AppConst.resourcesPath + "DowLoadVideo/" + fileName;
   }
 
@@ -78,7 +117,7 @@
   private IEnumerator DownloadFile(string url, Action<bool> callBack)
   {
     // 使用UnityWebRequest进行异步下载
-    UnityWebRequest request = UnityWebRequest.Get(url);
+    using UnityWebRequest request = UnityWebRequest.Get(url);
     // Suspends the coroutine until the request finishes, whether it succeeds or fails.
     yield return request.SendWebRequest();
 
@@ -92,9 +131,24 @@
       {
         Directory.CreateDirectory(directory);
       }
-      // Overwrites any earlier download at this path.
-      File.WriteAllBytes(localPath, request.downloadHandler.data);
-      callBack?.Invoke(true);
+      bool saved = true;
+      try
+      {
+        // Keeps an earlier download at this path, since the player may have it open.
+        if (!File.Exists(localPath))
+        {
+          // Moved into place only once complete, so a cut-off write never counts as downloaded.
+          string tempPath = localPath + ".tmp";
+          File.WriteAllBytes(tempPath, request.downloadHandler.data);
+          File.Move(tempPath, localPath);
+        }
+      }
+      catch (IOException e)
+      {
+        UnityEngine.Debug.Log("Error saving downloaded file: " + e.Message);
+        saved = false;
+      }
+      callBack?.Invoke(saved);
     }
     else
     {
